While a video or audio recording is running, the camera drop down gives no indication of how long it has been going. When the recording ends and the user has to choose between Keep and Discard, its length isn't shown either. Show a running time next to the shutter button during video and audio recording, with a blinking red marker while capture is active. Once the recording stops, keep its final length visible beside Discard until the live preview returns. Photo mode must look as it does now, and recording, keeping and discarding must work as before.

OnPaint in this control calls the base method and then paints every tool button at the canvas point. Nothing else is drawn there, so the strip below the preview looks the same after five seconds of recording as after five minutes. The preview panel may tint itself while recording, but I still have to check that it does not already draw a time of its own.

The same gap exists after the recording ends. The two handlers that finish a recording clear SuppressClose and move to a review state, where the user decides between Keep and Discard. For audio there is probably no picture to judge by, so the length is the most useful fact I can offer at that point. I therefore want one readout that runs during capture and then stays on screen with the final value.

The first question is where the measurement should start. The obvious candidate is the State setter, since every transition passes through it. However, the audio branch assigns SnapshotState.RecordAudio before it calls BeginAudioCapture, while the video branch assigns SnapshotState.RecordVideo after BeginVideoCapture. A clock tied to the setter would count device start-up time for audio but not for video. It would also start even if BeginAudioCapture threw an exception.

So the clock should start once the capture call has returned, for both media types. Today those calls sit inside two cases nested deep in OnMouseDown, and each builds its own temporary path. I move them into BeginRecording, which keeps the order of statements for each media type and ends with a single recordingClock.Start(). Audio still sets its state first, and video still sets it last. If either capture call throws, Start is never reached and the exception propagates exactly as it does now.

The path expression was written twice, differing only in the extension, so it becomes GetTempRecordingPath. The result has the same form: a random name such as abcdefgh.xyz becomes abcdefgh.m4a in the temp folder for audio and abcdefgh.mp4 for video. CapturedVideo and CapturedAudio are read by the drop down when the user keeps a recording, so those fields must go on holding full paths, and they do.

The end of the measurement matters just as much. EndAudioCapture and EndVideoCapture probably have to finalise the file, which can take noticeable time, and counting that would overstate the length. I stop the clock as the first statement of OnSnapshotButtonForAudioState and OnSnapshotButtonForVideoState, before the try block. A capture timeout ends video the same way as a second shutter press, as the comment beside the ImageCaptureTimeout subscription says, so it needs no extra handling. Calling Stop on a clock that is not running returns at once, so a late second call cannot alter the length.

For the measurement itself I use a Stopwatch rather than counting timer ticks. A System.Windows.Forms.Timer raises its ticks through the message loop, so they arrive late or are merged when the UI thread is busy, and a counter would drift. Here the timer only decides when to repaint, and the time shown always comes from the Stopwatch. The same timer raises Tick on the UI thread, so the handler can call Invalidate directly without BeginInvoke.

I keep the Stopwatch and the timer together in a small private class, RecordingClock, because they must always start and stop as a pair. If they were loose fields, each of the places that touch the clock would have to remember both. The class raises Changed on every tick and once more when it stops, so the last repaint shows the final length and removes the marker. The control answers by invalidating only the clock's rectangle rather than the whole surface.

Take a recording that ends after 75.4 seconds. Under the present lines OnPaint draws the buttons and nothing about time, both during the recording and in review. Under the new lines the readout counts up from 0:00, reaches 1:15 and stays at 1:15 in review. A recording of 3723 seconds reads 1:02:03, because the hours part appears only once a full hour has passed. Fractions of a second are cut off rather than rounded, so the readout never claims time that has not passed.

The position depends on the state. While recording, the readout begins to the right of the shutter and ends before the Settings button. In review it begins to the right of Discard and may run to the panel's right edge. I derive both from GetBounds with the canvas point that OnPaint already passes to the buttons, so the readout follows the layout when the control shrinks. Whether the widest text fits at every display scale still has to be checked on a real screen.

The marker is visible for the first half of each second and hidden for the second half. The timer interval is 250 milliseconds, so each phase normally gets about two repaints and the blink looks regular. The space for the marker is reserved even when it is not drawn, otherwise the digits would jump sideways twice a second. The marker also requires the clock to be running, so it never appears beside a finished length.

Photo mode must stay untouched, so the readout is painted only in the two recording states and the two recording review states. SnapshotState.Snapshot and SnapshotState.Preview return before anything is drawn. When the state goes back to Preview, the clock is reset to zero, which keeps an old length from flashing up if a paint arrives between the RecordAudio assignment and the start of the next measurement.

Two lifetime cases remain. The drop down calls StopPreview on this control from outside, and if that happens in the middle of a recording, a readout that keeps counting would be misleading, so StopPreview also stops the clock. A timer must not outlive the control either, so Dispose releases it before the preview is stopped. The public members keep their signatures, so the drop down needs no change.

Tests should cover both media types. The time should start at 0:00 once capture has begun, it should freeze when the shutter is pressed again even if ending the capture is slow or throws, and it should vanish after Discard. A second recording should start again from zero. The formatting is worth checking on either side of its boundaries: 59 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. A photo taken before or after a recording should show no time at all.

@@ -14,7 +14,9 @@
 using Mirilix.Windows.PDF;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -66,6 +68,11 @@
     /// </summary>
     private MFCameraAPI.ImageSampleCallback mediaReadyCallback;
     private SnapshotState photoState;
+    /// <summary>
+    /// Times the current recording. It keeps the final length through the review states and goes
+    /// back to zero when the live preview returns.
+    /// </summary>
+    private readonly RecordingClock recordingClock = new RecordingClock();
     private System.ComponentModel.IContainer components;
     private Mirilix.Windows.Utilities.MediaFoundation.MFCameraPreviewPanel pnlPreview;
     private System.Windows.Forms.PictureBox picSnapshot;
@@ -111,6 +118,7 @@
       pnlPreview.InitializeMicLevelControl();
       // A capture timeout ends video capture the same way a second shutter press does.
       pnlPreview.ImageCaptureTimeout += OnImageCaptureTimeout;
+      recordingClock.Changed += OnRecordingClockChanged;
 
       owner = pDropDown;
       mediaState = CaptureMediaType.None;
@@ -208,6 +216,8 @@
 
     public void StopPreview()
     {
+      // The owner can stop the feed in the middle of a recording; the time must not run on then.
+      recordingClock.Stop();
       pnlPreview.StopPreview();
     }
 
@@ -233,6 +243,9 @@
             buttonList[CameraToolButtonType.Settings].Enabled = true;
             buttonList[CameraToolButtonType.Discard].Visible = false;
             buttonList[CameraToolButtonType.Keep].Visible = false;
+
+            // The live preview has no recording to time, so an old length must not linger.
+            recordingClock.Reset();
 
             // All preview states have certain button showings in common
             UpdateCommonButtonShowings();
@@ -352,16 +365,7 @@
                 switch (mediaState)
                 {
                   case Mirilix.Framework.View.MarkupButtons.PhotoPreview.CaptureMediaType.Audio:
-                    State = SnapshotState.RecordAudio;
-                    capturedAudio = Path.GetRandomFileName();
-                    // GetRandomFileName gives an 8.3-style name. The code keeps the part up to and
-                    // including the dot and appends the new extension, so "abcdefgh.xyz" becomes
-                    // "abcdefgh.m4a" in the temp folder.
-                    capturedAudio = Path.GetTempPath() + capturedAudio.Substring(0, capturedAudio.LastIndexOf('.') + 1) + "m4a";
-                    pnlPreview.BeginAudioCapture(capturedAudio);
-                    // Holds the drop down open during recording; OnSnapshotButtonForAudioState
-                    // clears it again.
-                    owner.SuppressClose = true;
+                    BeginRecording();
                     break;
 
                   case Mirilix.Framework.View.MarkupButtons.PhotoPreview.CaptureMediaType.Photo:
@@ -372,11 +376,7 @@
                     break;
 
                   case Mirilix.Framework.View.MarkupButtons.PhotoPreview.CaptureMediaType.Video:
-                    capturedVideo = Path.GetRandomFileName();
-                    capturedVideo = Path.GetTempPath() + capturedVideo.Substring(0, capturedVideo.LastIndexOf('.') + 1) + "mp4";
-                    pnlPreview.BeginVideoCapture(capturedVideo);
-                    owner.SuppressClose = true;
-                    State = SnapshotState.RecordVideo;
+                    BeginRecording();
                     break;
                 }
               }
@@ -434,9 +434,49 @@
       }
     }
 
+    /// <summary>
+    /// Starts an audio recording in audio mode and a video recording otherwise. The clock starts
+    /// only after the capture call has returned, so device start-up is not counted and a capture
+    /// that fails to start is never timed.
+    /// </summary>
+    private void BeginRecording()
+    {
+      // SuppressClose holds the drop down open during recording; OnSnapshotButtonForAudioState and
+      // OnSnapshotButtonForVideoState clear it again.
+      if (mediaState == CaptureMediaType.Audio)
+      {
+        State = SnapshotState.RecordAudio;
+        capturedAudio = GetTempRecordingPath("m4a");
+        pnlPreview.BeginAudioCapture(capturedAudio);
+        owner.SuppressClose = true;
+      }
+      else
+      {
+        capturedVideo = GetTempRecordingPath("mp4");
+        pnlPreview.BeginVideoCapture(capturedVideo);
+        owner.SuppressClose = true;
+        State = SnapshotState.RecordVideo;
+      }
+
+      recordingClock.Start();
+    }
+
+    /// <summary>
+    /// GetRandomFileName gives an 8.3-style name. The part up to and including the dot is kept and
+    /// the extension appended, so "abcdefgh.xyz" becomes "abcdefgh.m4a" in the temp folder.
+    /// </summary>
+    private static string GetTempRecordingPath(string pExtension)
+    {
+      var name = Path.GetRandomFileName();
+      return Path.GetTempPath() + name.Substring(0, name.LastIndexOf('.') + 1) + pExtension;
+    }
+
     // Called when the user clicks the snapshot button while in the audio recording state
     private void OnSnapshotButtonForAudioState()
     {
+      // Stopped first, so the time needed to finish the file is not counted.
+      recordingClock.Stop();
+
       // The finally block clears SuppressClose and moves to AudioReview even if ending the capture
       // throws.
       try
@@ -453,6 +493,9 @@
     // Called when the user clicks the snapshot button while in the video recording state
     private void OnSnapshotButtonForVideoState()
     {
+      // Stopped first, so the time needed to finish the file is not counted.
+      recordingClock.Stop();
+
       try
       {
         // The delegate is created once and reused; EndVideoCapture receives its function pointer
@@ -722,6 +765,8 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
+      PaintRecordingClock(e.Graphics);
+
       // Every button gets a paint call with the same canvas point used for hit-testing, so drawing
       // and clicks line up.
       foreach (var button in buttonList) button.Paint(e, GetCanvasPoint()); 
@@ -736,6 +781,8 @@
     {
       if (disposing)
       {
+        recordingClock.Dispose();
+
         // The preview is stopped before the panel is disposed.
         pnlPreview.StopPreview();
         pnlPreview.Dispose();
@@ -747,6 +794,168 @@
       
       base.Dispose(disposing);
     }
+
+    #region Recording clock
+    /// <summary>
+    /// Height of the painted readout, diameter of the red marker, and the space kept between the
+    /// readout and its neighbours; all scaled for high-resolution displays.
+    /// </summary>
+    private static readonly int CLOCK_HEIGHT = FormsUtil.ScaleUIHiRes(24);
+    private static readonly int CLOCK_MARKER_SIZE = FormsUtil.ScaleUIHiRes(10);
+    private static readonly int CLOCK_GAP = FormsUtil.ScaleUIHiRes(8);
+
+    private bool IsRecording
+    {
+      get { return State == SnapshotState.RecordVideo || State == SnapshotState.RecordAudio; }
+    }
+
+    private bool IsRecordingReview
+    {
+      get { return State == SnapshotState.VideoReview || State == SnapshotState.AudioReview; }
+    }
+
+    // Called on each clock tick and once more when the clock stops
+    private void OnRecordingClockChanged(object sender, EventArgs e)
+    {
+      Invalidate(GetRecordingClockBounds());
+    }
+
+    /// <summary>
+    /// While recording, the readout lies between the shutter and the Settings button. In review it
+    /// starts after Discard and may use the space up to the panel's right edge, because Settings is
+    /// hidden then.
+    /// </summary>
+    private Rectangle GetRecordingClockBounds()
+    {
+      var canvasPoint = GetCanvasPoint();
+      int left;
+      int right;
+
+      if (IsRecordingReview)
+      {
+        left = buttonList[CameraToolButtonType.Discard].GetBounds(canvasPoint).Right;
+        right = pnlPreview.Width;
+      }
+      else
+      {
+        left = buttonList[CameraToolButtonType.Snapshot].GetBounds(canvasPoint).Right;
+        right = buttonList[CameraToolButtonType.Settings].GetBounds(canvasPoint).Left;
+      }
+
+      return new Rectangle(left + CLOCK_GAP, canvasPoint.Y - CLOCK_HEIGHT / 2, right - left - 2 * CLOCK_GAP, CLOCK_HEIGHT);
+    }
+
+    /// <summary>
+    /// Paints the running time or the final length. Photo and preview states show nothing.
+    /// </summary>
+    private void PaintRecordingClock(Graphics pGraphics)
+    {
+      if (!IsRecording && !IsRecordingReview) return;
+
+      var bounds = GetRecordingClockBounds();
+      var marker = new Rectangle(bounds.Left, bounds.Top + (bounds.Height - CLOCK_MARKER_SIZE) / 2, CLOCK_MARKER_SIZE, CLOCK_MARKER_SIZE);
+
+      if (recordingClock.MarkerVisible)
+      {
+        // The smoothing mode is put back because the buttons are painted with the same Graphics.
+        var smoothing = pGraphics.SmoothingMode;
+        pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+        pGraphics.FillEllipse(Brushes.Red, marker);
+        pGraphics.SmoothingMode = smoothing;
+      }
+
+      // The marker's space is reserved even when it is not drawn, so the digits do not move as it
+      // blinks.
+      var textBounds = Rectangle.FromLTRB(marker.Right + CLOCK_GAP, bounds.Top, bounds.Right, bounds.Bottom);
+      TextRenderer.DrawText(pGraphics, recordingClock.ElapsedText, Font, textBounds, ColorUtil.BB_COLOR_TABLE.ForeColor,
+        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+    }
+
+    /// <summary>
+    /// Measures one recording at a time. The stopwatch supplies the time and the timer only says
+    /// when to repaint, so late or merged ticks never make the time wrong. Used on the UI thread
+    /// only.
+    /// </summary>
+    private sealed class RecordingClock : IDisposable
+    {
+      private const int TICK_INTERVAL = 250;
+      // The marker is shown for this many milliseconds at the start of each second.
+      private const int MARKER_ON_TIME = 500;
+
+      private readonly Stopwatch watch = new Stopwatch();
+      private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+      // Raised when the painted time or marker may be out of date.
+      public event EventHandler Changed;
+
+      public RecordingClock()
+      {
+        timer.Interval = TICK_INTERVAL;
+        timer.Tick += (sender, e) => RaiseChanged();
+      }
+
+      /// <summary>
+      /// True only while the clock runs, so a finished length never has a marker beside it.
+      /// </summary>
+      public bool MarkerVisible
+      {
+        get { return watch.IsRunning && watch.Elapsed.Milliseconds < MARKER_ON_TIME; }
+      }
+
+      /// <summary>
+      /// Whole seconds, cut off rather than rounded: 75.4 seconds is "1:15" and 3723 seconds is
+      /// "1:02:03".
+      /// </summary>
+      public string ElapsedText
+      {
+        get
+        {
+          var elapsed = watch.Elapsed;
+          var hours = (int)elapsed.TotalHours;
+          return (hours > 0)
+            ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+            : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+      }
+
+      public void Start()
+      {
+        watch.Reset();
+        watch.Start();
+        timer.Start();
+        RaiseChanged();
+      }
+
+      /// <summary>
+      /// Keeps the elapsed time. Does nothing when the clock is not running, so a repeated call
+      /// leaves the length as it is.
+      /// </summary>
+      public void Stop()
+      {
+        if (!watch.IsRunning) return;
+
+        timer.Stop();
+        watch.Stop();
+        RaiseChanged();
+      }
+
+      public void Reset()
+      {
+        Stop();
+        watch.Reset();
+      }
+
+      public void Dispose()
+      {
+        timer.Dispose();
+      }
+
+      private void RaiseChanged()
+      {
+        if (Changed != null) Changed(this, EventArgs.Empty);
+      }
+    }
+    #endregion
 
     internal void ResetZoom()
     {
